When audio goes past full scale, the quantizer flattens it to the end of the integer range and says nothing, so an export or recording can be audibly distorted without the program knowing. Let code that uses the quantizer find out how many samples were clipped so far and how far the loudest of them went over, so the user can be told to lower the level. The quantized values must stay the same.

Quantize ends by rounding the scaled value in long and clamping it between _min and _max. That is the right behaviour for the stored number, since it saturates instead of wrapping, but the fact that it happened is lost on the spot. The caller receives an int that looks like any other, and a top value could come from a sample just inside the range or from one far outside it. The only public information about the object itself is BitsPerSample, so nothing can be learned afterwards either.

This is the natural place to keep the tally, because it still holds the float sample when the clamp is applied. Counting extreme integers in the output would be wrong, because a legitimate negative full-scale sample also lands on the lowest value. Throwing or changing the return type would break callers that rightly rely on saturation: the encoder and the WAV recorder both pass blocks through a quantizer they keep in a variable or field. Two read-only properties leave those calls as they are. ClippedSamples gives the count, and ClippedPeak gives the largest magnitude that went over, which tells a user how much to turn the level down rather than merely that something went wrong.

The test has to look at sample and not at scaled. By the time the clamp is reached, scaled may already carry dither noise, and noise can push a value near the top over the edge although the audio itself is within range. Comparing the clamped result with the rounded one would have the same flaw and would also count a sample of exactly 1.0, which sits one step above the highest value the depth can store. Losing that one step is not what anyone means by clipping, and normalised material would raise false alarms. So only a magnitude strictly greater than 1.0 counts, in either direction.

At 16 bits, a sample of 1.5 returns 32767 today and leaves no trace. It will still return 32767, while ClippedSamples becomes 1 and ClippedPeak becomes 1.5. If -2.0 follows, the result is still -32768, the count is 2 and the peak is 2.0. A sample of 1.0 also gives 32767, before and after, and changes neither property. A NaN fails the comparison, so it is not counted and cannot spoil the peak.

The totals run for the life of the quantizer, which suits one object per file, and a long leaves ample room for extended recordings. There is no locking, so a reader on another thread should wait until the work is finished. A test should pin the count and peak for values over, under and exactly at both ends, the zero state of a fresh quantizer, accumulation across block calls, which probably share this path, and unchanged output for the same input sequence.

@@ -31,6 +31,20 @@
 
     public int BitsPerSample => _bits;
 
+    /// <summary>
+    /// How many samples so far went beyond full scale and were flattened to the end of
+    /// the range. A sample of exactly 1.0 is not counted, although it is stored one
+    /// step lower: that loss is no more than a rounding step.
+    /// </summary>
+    public long ClippedSamples { get; private set; }
+
+    /// <summary>
+    /// The largest magnitude among the clipped samples, where 1.0 is full scale, or 0
+    /// when none has clipped. Dividing the level by it would have kept every sample
+    /// in range.
+    /// </summary>
+    public float ClippedPeak { get; private set; }
+
     public int Quantize(float sample)
     {
         var scaled = sample * _scale;
@@ -42,6 +56,15 @@
         {
             // The sum of two uniform draws in [0,1) spans (-1, 1) step, with a triangular shape.
             scaled += NextUnit() - NextUnit();
+        }
+
+        // Clipping is judged on the sample itself, not on the scaled value: dither can
+        // carry a sample near the top over the edge, and that is not the audio's doing.
+        var magnitude = Math.Abs(sample);
+        if (magnitude > 1.0f)
+        {
+            ClippedSamples++;
+            ClippedPeak = Math.Max(ClippedPeak, magnitude);
         }
 
         // The value is rounded before the clamp, in long, so an out-of-range float saturates
